Soft-deleted invoice lines are not treated the same way across the invoice line operations. The full list hides a line once its deletion time is set. The per-invoice list only hides it when a deleting user is recorded, so a line deleted without a user still shows on its invoice. Fetching by id returns deleted lines. Update still changes a deleted line's quantities, and deleting a line twice overwrites who deleted it and when. Every operation should use the same rule for a deleted line, and a deletion, once made, should stay as it was recorded.

The class marks a line as deleted in only one way. Delete sets both DeletedUserId and DeletedDateTime and saves. The read methods do not agree on which of those two fields means "deleted". GetAll keeps lines whose DeletedDateTime is null. GetByHeaderId keeps lines whose DeletedUserId is null, and a comment there already points out the mismatch. GetById applies no filter at all, and neither does the Find used by Update and Delete.

The two fields give different answers whenever Delete is called with a null userId. Nothing in Delete stops that. It copies whatever it receives into DeletedUserId and stamps DeletedDateTime with DateTime.Now. Take a line with Id 5 on header 3 and call Delete(5, null). Today GetAll no longer returns it, but GetByHeaderId(3) still does, with its stock quantity filled in as if it were live. GetById(5) also still returns it. An invoice screen built from GetByHeaderId then shows a line the rest of the program treats as gone.

The write side has a related gap. Update finds the line by id and copies Case, Piece, FreeCase and FreePiese onto it whether or not it was deleted, so quantities on a deleted line can still be changed. Delete on an already deleted line replaces DeletedUserId and DeletedDateTime with the new caller and the new time. Calling Delete(5, "a") and then Delete(5, "b") leaves the record claiming "b" deleted it at the later moment, and the original deletion is lost.

I want one definition of a live line, used by every query here. DeletedDateTime is the right field for it. Delete always sets it, regardless of the userId passed in. GetAll already relies on it, and BindNotMapped applies the same convention to lots. DeletedUserId stays what it really is, a record of who deleted the line, and it may legitimately be null. Requiring both fields to be null would also work for lines written by Delete. But it would make an audit field decide visibility, and it would leave two fields to keep in step for no gain.

To keep the rule in one place, I am adding a private static Expression<Func<InvoiceLine, bool>> holding x => x.DeletedDateTime == null. Because it is an expression and not a delegate, Entity Framework can translate it into SQL, so filtering still happens in the database. It goes straight into Where on the DbSet and after the Include chain, which is still an IQueryable<InvoiceLine>. For GetByHeaderId I chain Where(IsLive) and then Where on the header id. Two Where calls on a query compose into one SQL WHERE, so the generated query stays equivalent. The alternative of copying DeletedDateTime == null into each lambda would be as correct today, but it invites the same drift that caused this. The expression needs System.Linq.Expressions, which the file does not yet import.

GetById becomes Where(IsLive).FirstOrDefault on the id. A deleted id then yields null, the same answer as an id that never existed. That is a visible change for the controller's lookup by id. It is the intended one, because a deleted line should not be served for viewing or editing any more than it is listed. I leave Find in Update and Delete rather than switching them to the filtered query. Both need to see the row to decide what to do, and a missing row behaves exactly as it does today.

In Update, once the line is found, a set DeletedDateTime means the method returns the line as stored, with no field copied and no SaveChanges. The existing comment about only the four quantity fields being copied stays true for live lines, so it can remain. I choose returning the stored line over throwing because nothing in this class throws on its own. Returning the stored line also keeps the return contract, since callers still get back the line's actual state, which they can compare with what they sent.

Delete gets the same early return. If DeletedDateTime is already set, the line comes back untouched, and the first deleting user and time survive a repeated call. This runs after LazyLoadingEnabled is switched off, so the returned object behaves as before, with unloaded navigation properties. A first deletion proceeds exactly as today, setting both fields and saving.

With the new lines, the earlier example plays out differently. After Delete(5, null), GetAll, GetByHeaderId(3) and GetById(5) all agree that line 5 is gone: it is absent from both lists, and the lookup gives null. A following Update of line 5 with new case counts changes nothing in the database. A following Delete(5, "b") leaves DeletedUserId null and keeps the original DeletedDateTime.

Edge cases. A line that somehow has DeletedUserId set but DeletedDateTime null would now count as live in GetByHeaderId, where today it is hidden. Delete never writes that combination, so such rows could only come from outside this class. The rule chosen here treats the timestamp as authoritative, as GetAll already does. BindNotMapped is untouched. It still runs only over the lines GetByHeaderId returns, so it simply receives one line fewer when a null-user deletion is involved.

Existing uses keep working. The stock tests delete a line with AdminId and then expect a single remaining line from GetByHeaderId, or an empty list. Those deletions set both fields, so the new filter returns the same lines. The check that every line from GetAll carries AdminId as DeletedUserId sees the same set as before, because GetAll's condition is unchanged in meaning.

A test should add a line, delete it with a null user, and assert that GetByHeaderId no longer returns it and that GetById gives null. Another should delete a line twice with different users and assert that DeletedUserId and DeletedDateTime still hold the first values. A third should call Update on a deleted line and check, by reading the row back directly, that Case and Piece are unchanged.

@@ -9,24 +9,29 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TORSATRA.BL
 {
     public class InvoiceLineMgt
     {
+        // A line is live until Delete stamps DeletedDateTime. DeletedUserId only records who
+        // deleted it and may be null when Delete is called without a user, so it is not tested.
+        private static readonly Expression<Func<InvoiceLine, bool>> IsLive = x => x.DeletedDateTime == null;
 
         public List<InvoiceLine> GetAll()
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
-                return c.InvoiceLines.Where(x => x.DeletedDateTime == null).ToList();
+                return c.InvoiceLines.Where(IsLive).ToList();
             }
         }
         public InvoiceLine GetById(int id)
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
-                var line = c.InvoiceLines.FirstOrDefault(x => x.Id == id);
+                // Soft-deleted lines are not returned, the same as in GetAll and GetByHeaderId.
+                var line = c.InvoiceLines.Where(IsLive).FirstOrDefault(x => x.Id == id);
                 return line;
             }
         }
@@ -35,10 +40,8 @@
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
-                // In this query a line counts as live when DeletedUserId is null, not
-                // DeletedDateTime as in GetAll.
                 var list = c.InvoiceLines.Include(x => x.Item.Brand).Include(x => x.Item.Category).Include(x => x.Item.Product)
-                   .Include(x => x.Item.UnitOfMeasure).Where(x => x.InvoiceHeaderId == headerId && x.DeletedUserId == null).ToList();
+                   .Include(x => x.Item.UnitOfMeasure).Where(IsLive).Where(x => x.InvoiceHeaderId == headerId).ToList();
 
                 return BindNotMapped(list);
 
@@ -63,6 +66,11 @@
                 // Only the four quantity fields are copied, so a line's item and header cannot be
                 // changed here.
                 var line = c.InvoiceLines.Find(InvoiceLine.Id);
+                // A soft-deleted line keeps the quantities it had when it was deleted.
+                if (line.DeletedDateTime != null)
+                {
+                    return line;
+                }
                 line.Case = InvoiceLine.Case;
                 line.Piece = InvoiceLine.Piece;
                 line.FreeCase = InvoiceLine.FreeCase;
@@ -82,6 +90,11 @@
                 c.Configuration.LazyLoadingEnabled = false;
 
                 var line = c.InvoiceLines.Find(id);
+                // Deleting a line that is already deleted keeps the original user and time.
+                if (line.DeletedDateTime != null)
+                {
+                    return line;
+                }
                 line.DeletedUserId = userId;
                 line.DeletedDateTime = DateTime.Now;
                 c.Entry(line).State = System.Data.Entity.EntityState.Modified;
